The paged stopped-user lookup gives an obscure database error for a page number below 1 or a negative page size, and miscalculates its offset for very distant pages. Bad paging arguments should be rejected clearly by name and value, and distant pages should be positioned correctly.

GetisstopUserRegister puts pageSize and pageSize * (pIndex - 1) straight into the two top clauses of the page query. Nothing at the start of the method checks either number, so a bad one only surfaces as the database's complaint about the generated SQL. With pageSize 10 and pIndex 0 the inner clause reads top -10, which the server rejects without saying that the page number is at fault. A negative pageSize does the same to the outer clause.

I want the check at the very top, before any SQL is built. A caller mistake is then reported as ArgumentOutOfRangeException carrying the parameter name and the value, and recordCount is left untouched. Clamping pIndex to 1 would be easier on callers, but it would hide the mistake and show the first page as if it had been asked for. A pageSize of zero is different: top 0 is legitimate and yields no rows, so I only reject negative sizes. One corner does change: pageSize 0 with pIndex 0 multiplies out to zero and gets through today, whereas it will now be refused for its page number. Anyone catching a database exception for these inputs will also see a different type.

The multiplication has a quieter fault, because it is done in int. With pageSize 1000 and pIndex 3000000 the product should be 2999999000, but under default unchecked arithmetic it wraps to -1294968296, and the query fails although both arguments are valid. With pIndex 4294969 it wraps to 704, so the query skips 704 IMEIs and returns the wrong rows with no error at all. Range checks on the arguments can't catch that, so I compute the offset as a long; the product of two ints always fits. Such a page then normally comes back empty, like any other page past the end.

Ordinary calls keep the same SQL text: pageSize 10 with pIndex 3 still skips 20, and pIndex 1 still skips 0. A test should pin down the refusal of pIndex 0 and pageSize -1 with the right parameter names, an empty result for pageSize 0 with pIndex 1, and an offset beyond the int range.

@@ -59,8 +59,21 @@
 		/// filters, then returns one page ordered by PhoneIMEI descending. Each non-empty filter is
 		/// trimmed and matched as a substring with like.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pageSize is negative or pIndex is below 1; no query runs and recordCount is unchanged.
+		/// </exception>
 		public System.Data.DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel, int pageSize, int pIndex, ref int recordCount, string order, string virual)
 		{
+			// A page size of 0 is allowed and returns no rows; negative numbers would end up in
+			// the top clauses, where the database rejects them.
+			if (pageSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must not be negative.");
+			}
+			if (pIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pIndex", pIndex, "Page numbers start at 1.");
+			}
 			string where = "";
 			string virtuawhere = "";
 			if (!string.IsNullOrEmpty(name))
@@ -96,7 +109,9 @@
 			// pageSize 10 and pIndex 3 the inner top 20 are skipped and rows 21 to 30 come back;
 			// pIndex 1 gives top 0, so the first page. Rows that share an IMEI are skipped or kept
 			// together.
-			string query = "select top " + pageSize + " *   from   PhoneUseUser where   PhoneIMEI   not   in   (select   top   " + pageSize * (pIndex - 1) + "   PhoneIMEI   from PhoneUseUser where isstop='1' and " + virtuawhere + "" + where + " order by PhoneIMEI desc )  and " + virtuawhere + " and isstop='1'" + where + " order by PhoneIMEI desc";
+			// The offset is a long because the product can pass the int range and wrap around.
+			long skip = (long)pageSize * (pIndex - 1);
+			string query = "select top " + pageSize + " *   from   PhoneUseUser where   PhoneIMEI   not   in   (select   top   " + skip + "   PhoneIMEI   from PhoneUseUser where isstop='1' and " + virtuawhere + "" + where + " order by PhoneIMEI desc )  and " + virtuawhere + " and isstop='1'" + where + " order by PhoneIMEI desc";
 			sql = query.ToString();
 			return SQLDBManger.getDbHelper(DbName).Query(sql.ToString()).Tables[0];
 		}
